The untyped IList and ICollection members of ImageCollectionProxy mishandle arguments that do not fit. An object that is not an image silently turns into null, so a caller can store or remove something it never asked for. CopyTo does not check its target array at all. Adding, inserting or assigning such an object should fail with an ArgumentException. Looking one up should report it as absent, and removing it should do nothing. CopyTo should reject an unsuitable array or start index before anything is copied, even for an empty collection. Null values and real images should behave as they do now.

The explicit IList members of ImageCollectionProxy that receive a value take it as a plain object, and each of them converts it with value as System.Drawing.Image before calling the typed member of the same name. The as operator does not fail on a mismatch, it yields null. From that point on, the typed member cannot tell a caller who passed null from a caller who passed a string, an Icon or any other object.

That matters most for the members that store something. IList.Add calls Add with the converted value and then returns this.Count - 1. If the value is an Icon, which is not an Image, the typed Add receives null. What happens next depends on the wrapped list: it probably either throws an exception about null or keeps an empty entry. Both are misleading, because the caller did pass an object, just one of the wrong type. Insert and the indexer setter lose the value in the same way.

The lookups have a quieter form of the same problem. For Contains("x"), the present line evaluates Contains(null), so the question put to the wrapped list is whether it holds null. If a list does hold a null entry, the answer could be true for a string. IndexOf("x") could likewise return the position of that null entry, and Remove("x") could take the entry out, although the string was never in the collection.

CopyTo has a related gap. It passes array and index straight to the ImageList when m_imageList is one, and it then tests for ImageListEx, with no check of its own in front. What a bad target leads to is therefore up to whichever list is wrapped. A list that copies element by element may also fill part of the array before it fails, and I would rather not depend on which list does that.

I treat these as one problem, since they have one origin. The typed members have the compiler to keep strings and icons out, while the untyped interface members accept anything and are the only place where the original argument is still known. The checks therefore belong in the explicit interface members and not in the typed ones, which already receive an Image or null and have nothing left to examine.

For members that store a value, I want an ArgumentException that names the value parameter and gives the actual type. Ignoring the object quietly would be worse than today: Add would still return this.Count - 1, and that would look like the index of a freshly added item. A plain cast would also stop the wrong object, but an InvalidCastException does not say which argument was wrong. IList implementations conventionally report this case as ArgumentException, so that is what generic list code is likely to expect.

For the lookups, throwing would be too strict. Asking whether a string is in an image collection has a correct answer, which is no. So Contains returns false, IndexOf returns -1 and Remove returns without touching the list. None of the three needs to consult the wrapped list for that, and a null entry can no longer be mistaken for a foreign object.

Null itself needs care. I do not want to decide here whether null is a legal entry, because the typed members pass it on to the wrapped list and the untyped ones do the same today. IsImageOrNull therefore accepts null, and ToImage returns it as null. A caller that passes null gets exactly the call it gets now, in the storing members as well as in the lookups.

Two inputs show the difference. With the present line, IList.Add("x") becomes Add(null); with the new one, ToImage throws an ArgumentException that mentions System.String, and the typed Add is never called. With the present line, IList.IndexOf("x") becomes IndexOf(null), whose result depends on the list; with the new lines it is always -1. A Bitmap passes through both versions as the same reference, because it is an Image.

For CopyTo, the checks cover a null array, an array with more than one dimension, an element type that cannot hold images, a start index before the first element, and too little room. The element type needs the most thought. Image[] and object[] accept every image, but a Bitmap[] is also a sensible target when all the images are bitmaps, and it can work today. CanHoldImages therefore accepts assignability in either direction, so Bitmap[] passes while string[] and int[] do not. A Bitmap[] that meets an image of another type still fails in the wrapped list, and I accept that, because finding out beforehand would mean fetching every image twice.

For the bounds, I use GetLowerBound and GetUpperBound instead of comparing with zero and Length, so that an array with another lower bound is judged correctly. Take an Image[3], a start index of 2 and a collection of two images. The present code hands this to the wrapped list, although only one element is left. With the new check, the available room is 2 - 2 + 1 = 1, which is less than 2, so an ArgumentException is thrown and the array stays as it was. With an Image[5] and a start index of 3, the room is 4 - 3 + 1 = 2, and the copy goes ahead.

An empty collection deserves a thought too. Copying zero images to the index just past the end is legitimate: the room is 0 and the count is 0, so it passes. A string[] is rejected even when there is nothing to copy. This is a slight tightening, but otherwise the same call would succeed or fail depending on the contents, and the mistake would only surface once the first image is added.

As for callers, ImageListProxy constructs an ImageCollectionProxy from its image list and later calls Dispose on it, and neither step passes through these checks. Public signatures stay as they are, and the helpers are private. Code that passes images, or copies into a suitable array with enough room, sees no difference. Only code that relied on a foreign object becoming null, or on an unsuitable copy target being passed on to the wrapped list, will notice, and I cannot think of a sound reason to rely on either.

Tests should run against both a System.Windows.Forms.ImageList and an ImageListEx. They should pin that Add, Insert and the setter throw ArgumentException for a string and leave Count unchanged, and that Contains, IndexOf and Remove treat the string as absent. For CopyTo, they should cover each rejected target, the exact fit, the empty collection at the end of the array, and a Bitmap[] that still receives its bitmaps. After a rejected copy, the array should still hold its former elements.

@@ -119,10 +119,83 @@
 			return (m_imageList is ImageListEx)? ((ImageListEx)m_imageList).Images.GetEnumerator() : null;
 		}
 
+		#region Untyped argument checks
+		/// <summary>
+		/// Tells whether an untyped value can be passed on to the typed members.
+		/// Null is left to the wrapped list, as it is in the typed members.
+		/// </summary>
+		static bool IsImageOrNull(object value)
+		{
+			return value == null || value is System.Drawing.Image;
+		}
+
+		/// <summary>
+		/// Converts an untyped value which is about to be stored.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is not an image.</exception>
+		static System.Drawing.Image ToImage(object value)
+		{
+			if (!IsImageOrNull(value))
+			{
+				throw new System.ArgumentException(
+					"Only images can be stored in the collection, not an object of type " + value.GetType().FullName + ".",
+					"value");
+			}
+			return (System.Drawing.Image)value;
+		}
+
+		/// <summary>
+		/// Tells whether the element type of the array is suitable for images.
+		/// </summary>
+		static bool CanHoldImages(System.Array array)
+		{
+			System.Type imageType = typeof(System.Drawing.Image);
+			System.Type elementType = array.GetType().GetElementType();
+			// Image[] and object[] take every image, Bitmap[] takes the bitmaps among them
+			return elementType.IsAssignableFrom(imageType) || imageType.IsAssignableFrom(elementType);
+		}
+
+		/// <summary>
+		/// Checks the target of a copy before the first image is written to it.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">There is no array.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index lies before the array.</exception>
+		/// <exception cref="System.ArgumentException">The array is unsuitable or too small.</exception>
+		void CheckCopyTarget(System.Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new System.ArgumentNullException("array");
+			}
+			if (array.Rank != 1)
+			{
+				throw new System.ArgumentException(
+					"The images can only be copied to a one-dimensional array.", "array");
+			}
+			if (!CanHoldImages(array))
+			{
+				throw new System.ArgumentException(
+					"An array of type " + array.GetType().FullName + " cannot hold images.", "array");
+			}
+			if (index < array.GetLowerBound(0))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"index", "The index lies before the first element of the array.");
+			}
+			// An empty collection may be copied to the position just behind the last element
+			int room = array.GetUpperBound(0) - index + 1;
+			if (room < this.Count)
+			{
+				throw new System.ArgumentException(
+					"The array has not enough room for all images from the given index on.", "array");
+			}
+		}
+		#endregion
+
 		#region IList Members
 		int System.Collections.IList.Add(object value)
 		{
-			Add(value as System.Drawing.Image);
+			Add(ToImage(value));
 			return this.Count - 1;
 		}
 
@@ -133,17 +206,27 @@
 
 		bool System.Collections.IList.Contains(object value)
 		{
-			return Contains(value as System.Drawing.Image);
+			// An object which is not an image cannot be in the collection
+			if (!IsImageOrNull(value))
+			{
+				return false;
+			}
+			return Contains((System.Drawing.Image)value);
 		}
 
 		int System.Collections.IList.IndexOf(object value)
 		{
-			return IndexOf(value as System.Drawing.Image);
+			// Do not report the position of a null entry for a foreign object
+			if (!IsImageOrNull(value))
+			{
+				return -1;
+			}
+			return IndexOf((System.Drawing.Image)value);
 		}
 
 		void System.Collections.IList.Insert(int index, object value)
 		{
-			Insert(index, value as System.Drawing.Image);
+			Insert(index, ToImage(value));
 		}
 
 		bool System.Collections.IList.IsFixedSize
@@ -166,7 +249,12 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
-			Remove(value as System.Drawing.Image);
+			// Do not remove a null entry in place of a foreign object
+			if (!IsImageOrNull(value))
+			{
+				return;
+			}
+			Remove((System.Drawing.Image)value);
 		}
 
 		void System.Collections.IList.RemoveAt(int index)
@@ -182,7 +270,7 @@
 			}
 			set
 			{
-				this[index] = value as System.Drawing.Image;
+				this[index] = ToImage(value);
 			}
 		}
 		#endregion
@@ -190,6 +278,9 @@
 		#region ICollection Members
 		void System.Collections.ICollection.CopyTo(System.Array array, int index)
 		{
+			// Fail before the wrapped list has filled a part of the array
+			CheckCopyTarget(array, index);
+
 			if (m_imageList is System.Windows.Forms.ImageList)
 				((System.Collections.ICollection)((System.Windows.Forms.ImageList)m_imageList).Images).CopyTo(array, index);
 			if (m_imageList is ImageListEx)
